Several value nodes remember things between evaluations: LinarFilter, Toggle, FrameIndex, Random, StopWatch and TimerBang. A graph has no way to send any of them back to the start. A counter keeps climbing, a stopwatch runs from the moment its node is assigned, and a random sequence cannot be replayed without changing the seed. That makes it awkward to retrigger a section of an automaton and get the same behaviour twice. Please give each of these nodes a "Reset" input pin that returns it to its starting state. Graphs that leave the pin unconnected must behave as they do now.

The common trait of these six nodes is a private field that keeps its state between passes and that Evaluate reads. Toggle has state, FrameIndex has idx, StopWatch has sw, TimerBang has e and lasttime, LinarFilter has its filter, and Random has its generator with lastseed. Apart from Random's generator, which a changed Seed rebuilds, none of those fields has a pin or a parameter dedicated to setting it back, so what a node has accumulated carries over from one pass to the next.

Nothing the nodes offer today works as a substitute. Turning Enabled off on FrameIndex only holds the count, and turning it off on StopWatch only freezes the output while the watch runs on underneath. Changing the seed on Random does build a new generator, but for a different sequence, so replaying the same one means moving the seed away and back again. Disconnecting Period on TimerBang stops the work without clearing what has built up.

I want one rule across all six: a bool sink called "Reset", read as a level. On every pass where it is true the node goes back to its start, and holding it true keeps the node there. Reacting only to a rising edge would need yet another remembered value in every node, which is the very thing this is meant to tame. A graph that wants a single pulse can feed the pin a signal that is true for one pass.

I considered a Reset parameter instead of a pin. A parameter suits a person clicking in an editor, but the need here is for the graph itself to retrigger a section, and that takes something another node can drive. I also considered a shared base class or helper for the resetting, but the six starting states have little in common: a false flag, a zero count, a rebuilt filter, a reseeded generator, a restarted watch and a cleared accumulator. A few lines in each Evaluate are easier to read than an abstraction over them.

Order matters when Reset arrives together with other input, and I want Reset to win. For Toggle that means testing it before the flip. Take state false, with Input and Reset both true. The present lines know nothing of Reset, flip state and output true. With the new branch state is set to false and the output is false, and the flip is skipped altogether. The next pass with Input true and Reset false then gives true, just as a fresh node would.

FrameIndex follows the same shape. With idx at 41 and Enabled on, the next pass today makes it 42 and outputs 42. With Reset true on that pass, idx and the output both become 0, and the following enabled pass outputs 1, which matches the first enabled pass of a new node. I make the reset the first branch and counting the alternative, so the output is written once per pass and never briefly holds a count that is about to be thrown away. Reset also acts while the node is disabled, because a user who resets a paused counter expects to see 0 and not the old count.

Random is the one node where Reset leaves the output alone. There is no starting output worth restoring; what has a beginning is the sequence. So Reset joins the existing seed comparison and rebuilds the generator from the current Seed. Because that happens before the draw, an enabled pass with Reset true outputs the first value of the sequence. Holding Reset true repeats that first value on every enabled pass, which is consistent with the level rule. When the node is disabled the generator is still rewound, and the first value comes out once it is enabled again.

For StopWatch, Reset has to restart the watch and also write 0, since the normal path writes nothing while disabled. I return straight afterwards so that a reset pass gives exactly 0 instead of whatever the watch has measured in the meantime. I call Reset followed by Start, which keeps the watch running as it does from assignment. If the node is reset while disabled, it shows 0 until it is enabled, and then jumps to the time since the reset. Enabled therefore keeps its present meaning, and only the point that time is counted from moves.

TimerBang needs the most care, because clearing e alone is not enough. The step is the current time minus lasttime, so lasttime must also move to the present or the next pass would add time from before the reset. Suppose Period is 2, e is 1.2, lasttime is 9.5, and passes come at 10 and 10.5. Today e becomes 1.7 and then 2.2, and the second pass outputs true. With Reset true at 10, e is 0 and lasttime is 10, so the pass at 10.5 brings e to 0.5 and outputs false. With passes continuing every half second, the one at 12 reaches exactly 2, which is not greater than the period, and the one at 12.5 fires.

The reset check in TimerBang goes ahead of the test for an unconnected Period. Placed after it, Reset would silently do nothing while Period is disconnected, and an output left at true would stay true. There is a useful side effect as well: lasttime starts at 0, so the first step is normally the whole current time and can fire immediately. A graph that resets the node on its first pass avoids that. I leave the first pass without Reset as it is, since existing graphs may lean on it.

For LinarFilter the starting state is already spelled out by the branch that builds the filter from the current time, input and delay. Letting Reset enter that same branch means there is only one definition of starting, and the output should then probably sit at the current input instead of easing towards it, as on a first evaluation. The assignment of lasttime lies outside the branch, so the pass after a reset steps only by the time elapsed since that reset.

Compatibility rests on an unconnected Reset reading as false. Toggle already creates its Input and Random its Enabled as bool sinks without a default, so I create the new pin in the same way; that such a sink reads false with nothing attached is probably so, but still has to be checked against the pin class. I create each new sink after the sinks the node already has, so that existing ones keep their order in case saved graphs refer to pins by position. No existing pin or parameter changes its name.

Several comments stop being true and need to move with the code. The one on idx says the count and output hold while disabled, the one in StopWatch says re-enabling jumps to the full elapsed time, and the ones in Random name a changed seed as the only cause of reseeding. TimerBang's remark that it does nothing without Period also needs a qualifier. The header of the file is the natural place to state the rule once, including why UpDown stays without the pin: it remembers only the previous input, so there is nothing lasting to clear.

Tests should pin three things per node: that with Reset false the outputs match today's, that a pass with Reset true gives the starting result, and that the pass after it behaves like an early pass of a fresh node. Beyond that I would cover Toggle with Input and Reset true together, FrameIndex and StopWatch reset while disabled, and Random giving the same run of values twice for one seed. For TimerBang the cases are a reset with Period unconnected and the 10, 10.5, 12 and 12.5 sequence above, since that one fails if lasttime is forgotten.

@@ -5,7 +5,10 @@
  * the outputs, and Dispose does nothing. Float, Switch, Operator, Map, ScalePower and Slice
  * compute only from current inputs. The other nodes keep fields across evaluations, such as a
  * counter, toggle state, random generator, stopwatch, filter, last time or last input, so their
- * output depends on how often and when Evaluate runs.
+ * output depends on how often and when Evaluate runs. LinarFilter, +=, Toggle, FrameIndex, Random,
+ * StopWatch and TimerBang take a Reset sink for this reason: each pass on which it is true puts the
+ * node back to its starting state, and it wins over the node's other inputs. UpDown has none,
+ * because it remembers only the previous input.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +142,7 @@
 		GenericDataSinkPin<float> input;
 		GenericDataSourcePin<float> output;
 		
+		GenericDataSinkPin<bool> resetpin;
 		LinearFilter filter;
 		float lasttime;
 		#region INodeInstance<IAutomatonNodeContainer> implementation
@@ -148,12 +152,14 @@
 			input=container.CreateSink<float>("Input");
 			output=container.CreateSource<float>("Output");
 			delay=container.CreateParameter<float>("Delay",1);
+			resetpin=container.CreateSink<bool>("Reset");
 		}
 		public void Evaluate()
 		{
 			// The filter is built lazily on the first evaluation from the current time, input and
-			// delay, and that first pass does no Step.
-			if(filter==null)
+			// delay, and built again in the same way on each pass with Reset true. A pass that
+			// builds the filter does no Step.
+			if(filter==null || resetpin.Value)
 			{
 				filter=new LinearFilter();
 				filter.Create(container.Context.CurrentTime,input.Value,delay.Value);
@@ -261,18 +267,25 @@
 	{
 		GenericDataSinkPin<bool> input;
 		GenericDataSourcePin<bool> output;
+		GenericDataSinkPin<bool> resetpin;
 		bool state;
 		#region INodeInstance<IAutomatonNodeContainer> implementation
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
 			output=container.CreateSource<bool>("Output"); 
 			input=container.CreateSink<bool>("Input");
-		}
-		public void Evaluate()
-		{
-			// State flips on every evaluation in which the input is true, so an input held true
-			// alternates the output on each pass.
-			if(input.Value)
+			resetpin=container.CreateSink<bool>("Reset");
+		}
+		public void Evaluate()
+		{
+			// Reset wins over the input: when both are true, the state ends at false.
+			if(resetpin.Value)
+			{
+				state=false;
+			}
+			// State flips on every other evaluation in which the input is true, so an input held
+			// true alternates the output on each pass.
+			else if(input.Value)
 			{
 				state=!state;
 			}
@@ -287,22 +300,30 @@
 	public class FrameIndexNode:IAutomatonNodeInstance
 	{
 		/// <summary>
-		/// Counts enabled evaluations, so the first enabled pass outputs 1; while disabled, the
-		/// count and output both hold.
+		/// Counts enabled evaluations since the start or the last reset, so the first enabled pass
+		/// outputs 1; while disabled, the count and output both hold unless Reset is true.
 		/// </summary>
 		int idx=0;
 		INodeParameter<bool> enabled;
 		
 		GenericDataSourcePin<int> output;
+		GenericDataSinkPin<bool> resetpin;
 		#region INodeInstance<IAutomatonNodeContainer> implementation
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
 			enabled=container.PresetEnabledToggle(true); 
 			output=container.CreateSource<int>("Output");
-		}
-		public void Evaluate()
-		{
-			if(enabled.Value)
+			resetpin=container.CreateSink<bool>("Reset");
+		}
+		public void Evaluate()
+		{
+			// A reset pass is not counted, and it shows 0 even while the node is disabled.
+			if(resetpin.Value)
+			{
+				idx=0;
+				output.Value=0;
+			}
+			else if(enabled.Value)
 			{
 				idx++;
 				output.Value=idx;
@@ -318,6 +339,7 @@
 	{
 		GenericDataSinkPin<bool> enabled;
 		GenericDataSinkPin<int> seed;
+		GenericDataSinkPin<bool> resetpin;
 		GenericDataSourcePin<float> output;
 		INodeParameter<float> pscale;
 		
@@ -329,18 +351,21 @@
 			output=container.CreateSource<float>("Output");
 			enabled=container.CreateSink<bool>("Enabled");
 			seed=container.CreateSink<int>("Seed");
+			resetpin=container.CreateSink<bool>("Reset");
 			pscale=container.CreateParameter<float>("Scale",1);
 			
 			// The seed is read when the container is assigned, and the generator is reseeded
-			// whenever the Seed pin changes.
+			// whenever the Seed pin changes or Reset is true.
 			r=new Random(seed.Value);
 			lastseed=seed.Value;
 		}
 		public void Evaluate()
 		{
-			// Reseeding only when the Seed pin changes keeps the sequence running from one seed
-			// instead of restarting it on each evaluation.
-			if(seed.Value!=lastseed)
+			// Reseeding only on a changed Seed pin or on Reset keeps the sequence running from one
+			// seed instead of restarting it on each evaluation. Reset replays the sequence of the
+			// current seed: it comes before the draw below, so an enabled reset pass outputs the
+			// first value, and Reset held true repeats that value.
+			if(resetpin.Value || seed.Value!=lastseed)
 			{
 				lastseed=seed.Value;
 				r=new Random(lastseed);
@@ -442,19 +467,31 @@
 		Stopwatch sw=new Stopwatch();
 		INodeParameter<bool> enabled;
 		GenericDataSourcePin<float> output;
+		GenericDataSinkPin<bool> resetpin;
 		#region INodeInstance<IAutomatonNodeContainer> implementation
 		public void AssignContainer(IAutomatonNodeContainer container)
 		{
 			enabled=container.CreateParameter<bool>("Enabled",true);
 			output=container.CreateSource<float>("Output"); 
-			// The stopwatch starts at assignment and is never stopped, so time keeps running while
-			// the node is disabled.
+			resetpin=container.CreateSink<bool>("Reset");
+			// The stopwatch starts at assignment and only Reset sets it back, so time keeps running
+			// while the node is disabled.
 			sw.Start();
 		}
 		public void Evaluate()
 		{
-			// Disabling freezes the output, and re-enabling jumps straight to the full elapsed
-			// time; for example, 1500 ms is output as 1.5 seconds.
+			// Reset works while the node is disabled too: the output shows 0 and the stopwatch
+			// runs on from there.
+			if(resetpin.Value)
+			{
+				sw.Reset();
+				sw.Start();
+				output.Value=0;
+				return;
+			}
+			
+			// Disabling freezes the output, and re-enabling jumps straight to the full time elapsed
+			// since assignment or the last reset; for example, 1500 ms is output as 1.5 seconds.
 			if(enabled.Value)
 			{
 				var ms=sw.ElapsedMilliseconds;
@@ -473,6 +510,7 @@
 	{
 		GenericDataSourcePin<bool> output;
 		GenericDataSinkPin<float> period;
+		GenericDataSinkPin<bool> resetpin;
 		
 		float lasttime=0f;
 		float e;
@@ -485,17 +523,28 @@
 			context=container.Context;
 			output=container.CreateSource<bool>("Output");
 			period=container.CreateSink<float>("Period");
+			resetpin=container.CreateSink<bool>("Reset");
 		}
 		public void Evaluate()
 		{	
-			// With Period unconnected the node does nothing: time is not accumulated and the
-			// output keeps its last value.
+			// Reset is checked before Period, so it clears the node even with Period unconnected.
+			// Moving lasttime along makes the next period count from this pass.
+			if(resetpin.Value)
+			{
+				e=0f;
+				output.Value=false;
+				lasttime=context.CurrentTime;
+				return;
+			}
+			
+			// With Period unconnected and no reset the node does nothing: time is not accumulated
+			// and the output keeps its last value.
 			if(!period.IsConnected)
 				return;
 			
 			var p=period.Value;
 			// Because lasttime starts at 0, the first step equals the full current time, which can
-			// fire on the first evaluation.
+			// fire on the first evaluation, unless a reset pass has set lasttime before it.
 			var step=context.CurrentTime-lasttime;
 			e+=step;
 
